The SyncClientBase test is one long method. A failure early on hides every later case, and the cases depend on shared static counters that are never reset. Several checks are weaker than the fake allows. Results are only counted, so two wrappers returning the same completion would pass. The overlap counter can lose an update when calls race. The joins and later calls have no time limit, so a wrapper that never releases its caller hangs the run instead of failing. Each behaviour should have its own test starting from clean state, with exact results and bounded waits.

Today one fact, SyncClientBaseWaitsForTheCompletedEventInTurn, checks six different behaviours of the synchronous wrapper in sequence. It checks that calls are serialised across instances, that lambda arguments are passed, that a failed argument evaluation leaves no handler, that a completion error is rethrown, and that dispose releases a waiting Invoke. It ends with an idle dispose. All of these share EchoClient's static Calls, Active and MostActive, plus the Failure and Hang switches. Nothing resets the counters at the start. The later sections only hold up because the earlier ones left things in a known state.

The first weakness is diagnostic. If the concurrency section fails, xUnit reports that one assertion and never runs the error, hang or dispose cases. Splitting the method into one fact per behaviour fixes this. Every section already reads as a separate paragraph with its own comment. xUnit runs the facts of one class one after another, so the shared static state is safe as long as each fact starts by clearing it. A small reset helper does that: the three counters go to zero and Failure and Hang go back to off.

The second weakness lies in the fake itself. EchoAsync updates the maximum with MostActive = Math.Max(MostActive, Interlocked.Increment(ref Active)). Arguments are evaluated left to right, so MostActive is read before Active is incremented, and the write is a plain store. Take two overlapping calls. Thread A reads MostActive as 0 and thread B also reads 0. A then increments Active to 1 and B increments it to 2. B stores 2, and A stores Math.Max(0, 1), which is 1. The final MostActive is 1 even though two calls overlapped. That is the exact value the test treats as proof of serialisation. I will take the increment into a local and apply the maximum under a private lock object in EchoClient. Active itself already uses Interlocked and needs nothing more.

The third weakness is how the results are checked. The concurrency section asserts only that three results arrived and that MostActive is 1. A wrapper that handed each caller the completion of whichever call finished last would still pass: with results "echo 2", "echo 2" and "echo 3" the count is 3. The fake numbers each result with its call number, and every fact now resets Calls first. So the three results, sorted ordinally, must be exactly "echo 1", "echo 2" and "echo 3". That pins down that each wrapper returns its own call's completion. Because EchoAsync decrements Active before raising the event, and Invoke returns only after the event, Active must also be 0 once all three threads have joined. I will assert that too.

The fourth weakness is hanging. threads.ForEach(t => t.Join()) waits forever. So do the later plain Invoke calls if the wrapper's cross-instance serialisation is never released, for example after the argument-evaluation failure. A regression there would stall the whole test run with no message. I will add a helper that runs a call on a background thread. The helper asserts that the call returns within five seconds and rethrows any exception on the test thread with ExceptionDispatchInfo. That keeps the original type and stack, so Assert.Throws<TimeoutException> still sees a TimeoutException. This needs the System.Runtime.ExceptionServices import. A second helper starts N threads with their own wrappers, runs them at once, and joins each with the same limit. The threads are background threads, so a stuck one cannot keep the process alive. The concurrency fact and the idle-dispose fact both use it.

There is one place where I must not use the time-limited helper. The argument-evaluation case uses Assert.ThrowsAny<Exception>. If I wrapped it, a timeout would surface as an assertion exception, ThrowsAny would accept that as "some exception", and the check would get looser. That case stays unwrapped, as it is now. The call that follows it is time-limited instead.

With the counters reset, several StartsWith checks can become exact equality. The first call with symbols[0] on a fresh wrapper is call number 1, so the result is "MSFT 1". The symbols[1] case throws while the lambda is evaluated, before EchoAsync runs, so Calls does not move. I will add a follow-up call on the same wrapper, and it must return "MSFT 2". That makes explicit that the failed evaluation gave back the wrapper's turn as well as its handler. Today this is implied only because the later sections happen to run.

The error-propagation fact keeps its try/finally around Failure. It also gains a check that a new wrapper's call afterwards completes as "echo 2": the failing call was number 1, and a failed completion must still release the turn. The current sequence already needs this implicitly. The hang section waits for Active > 0 from a new wrapper, and that can only happen if the failed call released its turn. The new check states it directly and with a bounded wait.

The dispose-while-waiting fact keeps its structure. It sets Hang, starts a caller, spins until Active is above zero, disposes, joins with five seconds and expects null. The caller thread becomes a background thread. The finally block still turns Hang off and zeroes Active, because the hung call never decrements it. It deliberately leaves Calls alone. The hung call was number 1, so the next call through a new wrapper must return "echo 2". That shows that releasing the waiter also freed the turn for everyone else.

The idle-dispose fact gets a sharper meaning. The old last line only checked that one later call returned something starting with "MSFT ". "Lets no later call through early" really means that disposing an idle wrapper must not free an extra turn. A single call cannot show that. After the idle dispose I check that a single call returns exactly "MSFT 1", then start three calls at once and require MostActive to stay at 1. If the dispose had released an extra permit, two of those calls could overlap and MostActive would reach 2. With the locked maximum that overlap can no longer be lost.

The doc comments have to follow. The counters' comment gains a sentence saying tests reset them, so the first call of a test is number 1. The header comment at the top currently says the SyncClientBase test resets Failure and Hang in finally blocks. It will instead say that the tests reset the counters at the start of each test and run blocking calls under a time limit. The existing comments inside each section still hold and move with their code. The original test name stays on the concurrency fact.

None of this touches the file cache, live tile or converter tests, and no check gets looser. The Listened assertion, the null result after dispose, the TimeoutException type and message, and MostActive equal to 1 are all still asserted. Most are now stricter: exact result strings, Active back to 0, follow-up calls completing, and time limits on every wait that could block.

The remaining risk is ordering between facts. Failure is cleared in its finally block and by every reset. A hung call from the dispose fact never queues a completion, so it cannot fire late into a later fact. Every other completion has fired before its Invoke returned. Each fact therefore starts with no work in flight, and the exact numbering holds.

@@ -3,9 +3,10 @@
  * TestServer plays the remote file host, EchoClient plays a generated client, and Phone hosts the
  * app. The file cache test starts the service several times on fresh apps with shared request and
  * update lists, checking which files are fetched and when. A ManualResetEventSlim holds the
- * server's answers so an app exit can land mid-download. The SyncClientBase test counts
- * overlapping EchoAsync calls through EchoClient's static fields, and resets Failure and Hang in
- * finally blocks so later calls are not affected.
+ * server's answers so an app exit can land mid-download. The SyncClientBase tests count
+ * overlapping EchoAsync calls through EchoClient's static fields, reset those fields at the start
+ * of each test, and run every call that could block under a time limit so a wrapper that never
+ * releases its caller fails the test instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Text;
@@ -50,9 +52,14 @@
         /// <summary>
         /// These counters are static, so all clients and threads share them. Calls numbers each
         /// call, Active counts calls not yet completed, and MostActive keeps the highest Active
-        /// seen, so a value of 1 shows that no two calls overlapped.
+        /// seen, so a value of 1 shows that no two calls overlapped. Tests reset all three before
+        /// they start, so the first call of a test is number 1.
         /// </summary>
         public static int Calls, Active, MostActive;
+        /// <summary>
+        /// Guards MostActive, whose read and write must not interleave with another call's.
+        /// </summary>
+        static readonly object Gate = new object();
         /// <summary>
         /// While set, this is passed as the error of every completion.
         /// </summary>
@@ -84,7 +91,8 @@
         public void EchoAsync(string text)
         {
             var call = Interlocked.Increment(ref Calls);
-            MostActive = Math.Max(MostActive, Interlocked.Increment(ref Active));
+            var active = Interlocked.Increment(ref Active);
+            lock (Gate) MostActive = Math.Max(MostActive, active);
             if (Hang) return;
             ThreadPool.QueueUserWorkItem(state =>
             {
@@ -103,6 +111,64 @@
         static string Read(Stream stream)
         {
             using (stream) return new StreamReader(stream).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Clears EchoClient's shared counters and switches, so each test starts with call
+        /// number 1, nothing active and no failure or hang left by an earlier test.
+        /// </summary>
+        static void ResetEcho()
+        {
+            EchoClient.Calls = 0;
+            EchoClient.Active = 0;
+            EchoClient.MostActive = 0;
+            EchoClient.Failure = null;
+            EchoClient.Hang = false;
+        }
+
+        /// <summary>
+        /// Runs the call on a background thread and fails the test if it has not returned within
+        /// five seconds, so a wrapper that never releases its caller fails instead of hanging the
+        /// run. An exception thrown by the call is rethrown here with its own type.
+        /// </summary>
+        static T Within<T>(Func<T> call)
+        {
+            var result = default(T);
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                try { result = call(); }
+                catch (Exception e) { error = e; }
+            }) { IsBackground = true };
+            thread.Start();
+            Assert.True(thread.Join(5000), "The call did not return within five seconds.");
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            return result;
+        }
+
+        /// <summary>
+        /// Starts count threads at once, each calling EchoAsync through its own wrapper, and
+        /// returns their results once all have finished. A thread still running after five
+        /// seconds fails the test; the threads are background threads, so one that never returns
+        /// does not keep the run alive.
+        /// </summary>
+        static List<string> CallAtOnce(int count)
+        {
+            var results = new List<string>();
+            var threads = new List<Thread>();
+            for (int i = 0; i < count; i++)
+            {
+                var thread = new Thread(() =>
+                {
+                    var client = new SyncClientBase<EchoClient, IEchoService>();
+                    var result = client.Invoke<EchoCompletedEventArgs>(() => client.Proxy.EchoAsync()).Result;
+                    lock (results) results.Add(result);
+                }) { IsBackground = true };
+                thread.Start();
+                threads.Add(thread);
+            }
+            threads.ForEach(t => Assert.True(t.Join(5000), "A call did not return within five seconds."));
+            return results;
         }
 
         [Fact]
@@ -250,45 +316,59 @@
         [Fact]
         public void SyncClientBaseWaitsForTheCompletedEventInTurn()
         {
-            var results = new List<string>();
-            var threads = new List<Thread>();
+            ResetEcho();
             // Three threads call at once through separate wrappers. A MostActive of 1 shows the
             // calls are serialised across instances, each waiting for its completed event before
             // the next one starts.
-            for (int i = 0; i < 3; i++)
-            {
-                var thread = new Thread(() =>
-                {
-                    var client = new SyncClientBase<EchoClient, IEchoService>();
-                    var result = client.Invoke<EchoCompletedEventArgs>(() => client.Proxy.EchoAsync()).Result;
-                    lock (results) results.Add(result);
-                });
-                thread.Start();
-                threads.Add(thread);
-            }
-            threads.ForEach(t => t.Join());
+            var results = CallAtOnce(3);
             Assert.Equal(3, results.Count);
             Assert.Equal(1, EchoClient.MostActive);
-
+            // The calls are numbered 1 to 3, and each wrapper returns the completion of its own
+            // call, so every number appears exactly once. Nothing is left active afterwards.
+            results.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "echo 1", "echo 2", "echo 3" }, results);
+            Assert.Equal(0, EchoClient.Active);
+        }
+
+        [Fact]
+        public void SyncClientBasePassesTheArgumentsWrittenInTheLambda()
+        {
+            ResetEcho();
             // The arguments written in the lambda are evaluated and passed; a failed call leaves no handler.
             var client = new SyncClientBase<EchoClient, IEchoService>();
             var symbols = new[] { "MSFT" };
-            Assert.StartsWith("MSFT ", client.Invoke<EchoCompletedEventArgs>(() => client.Proxy.EchoAsync(symbols[0])).Result);
+            Assert.Equal("MSFT 1", Within(() => client.Invoke<EchoCompletedEventArgs>(() => client.Proxy.EchoAsync(symbols[0])).Result));
             // symbols[1] is out of range, so evaluating the lambda's argument throws, and the
             // proxy must be left with no EchoCompleted handler.
             Assert.ThrowsAny<Exception>(() => client.Invoke<EchoCompletedEventArgs>(() => client.Proxy.EchoAsync(symbols[1])));
             Assert.False(client.Proxy.Listened);
-
+            // The failed call never reached EchoAsync and must not keep the wrapper's turn: the
+            // next call on the same wrapper completes as call number 2.
+            Assert.Equal("MSFT 2", Within(() => client.Invoke<EchoCompletedEventArgs>(() => client.Proxy.EchoAsync(symbols[0])).Result));
+        }
+
+        [Fact]
+        public void SyncClientBaseRethrowsTheCompletionError()
+        {
+            ResetEcho();
             // An error carried by the completion arguments is rethrown by Invoke with its own type
             // and message.
             EchoClient.Failure = new TimeoutException("late");
             try
             {
                 var failing = new SyncClientBase<EchoClient, IEchoService>();
-                Assert.Equal("late", Assert.Throws<TimeoutException>(() => failing.Invoke<EchoCompletedEventArgs>(() => failing.Proxy.EchoAsync())).Message);
+                Assert.Equal("late", Assert.Throws<TimeoutException>(() => Within(() => failing.Invoke<EchoCompletedEventArgs>(() => failing.Proxy.EchoAsync()))).Message);
             }
             finally { EchoClient.Failure = null; }
-
+            // The failed call gave up its turn, so a new wrapper's call completes as number 2.
+            var next = new SyncClientBase<EchoClient, IEchoService>();
+            Assert.Equal("echo 2", Within(() => next.Invoke<EchoCompletedEventArgs>(() => next.Proxy.EchoAsync()).Result));
+        }
+
+        [Fact]
+        public void DisposingSyncClientBaseReleasesAWaitingInvoke()
+        {
+            ResetEcho();
             // With Hang set, the call never completes. Disposing the wrapper from another thread
             // must release the waiting Invoke, which then returns null rather than throwing.
             // Active is zeroed afterwards because the hung call never decrements it.
@@ -301,7 +381,7 @@
                 {
                     try { released = waiting.Invoke<EchoCompletedEventArgs>(() => waiting.Proxy.EchoAsync()); }
                     catch (Exception e) { released = e; }
-                });
+                }) { IsBackground = true };
                 caller.Start();
                 Assert.True(SpinWait.SpinUntil(() => EchoClient.Active > 0, 5000));
                 waiting.Dispose();
@@ -309,10 +389,24 @@
                 Assert.Null(released);
             }
             finally { EchoClient.Hang = false; EchoClient.Active = 0; }
-
-            // A wrapper disposed while no call waits lets no later call through early.
+            // The released call gave up its turn: the hung call was number 1, so a new wrapper's
+            // call completes as number 2.
+            var next = new SyncClientBase<EchoClient, IEchoService>();
+            Assert.Equal("echo 2", Within(() => next.Invoke<EchoCompletedEventArgs>(() => next.Proxy.EchoAsync()).Result));
+        }
+
+        [Fact]
+        public void DisposingAnIdleSyncClientBaseLetsNoCallThroughEarly()
+        {
+            ResetEcho();
+            // A wrapper disposed while no call waits lets no later call through early: a single
+            // call still gets its own completion, and calls started together still run one at a
+            // time, so the dispose freed no extra turn.
             new SyncClientBase<EchoClient, IEchoService>().Dispose();
-            Assert.StartsWith("MSFT ", client.Invoke<EchoCompletedEventArgs>(() => client.Proxy.EchoAsync(symbols[0])).Result);
+            var client = new SyncClientBase<EchoClient, IEchoService>();
+            Assert.Equal("MSFT 1", Within(() => client.Invoke<EchoCompletedEventArgs>(() => client.Proxy.EchoAsync("MSFT")).Result));
+            Assert.Equal(3, CallAtOnce(3).Count);
+            Assert.Equal(1, EchoClient.MostActive);
         }
     }
 }
